The AI car's steering code is harder to follow than the behaviour it implements. The angle toward the next track point is shifted by 180 in one place, then negated and divided by 180 somewhere else, and it takes a long comment to explain why. The drift check is written as a two-sided comparison wrapped in a redundant conditional. The 60-degree detection cone, the 0.3 overtaking share and the 0.4 drift limit are bare numbers. The offset to each nearby car is computed twice. I'd like this tidied so it reads clearly, with driving behaviour exactly unchanged.

Each physics step, while iAActiva is set, FixedUpdate builds direccion as the vector from the next track point back to the car. It adds the normalised avoidance adjustment from Accion and passes the sum to CalcularAnguloConSigno. That helper returns (angle − 180) times a sign. The caller then negates the result and divides it by 180 to get a steering value between −1 and 1. The arithmetic is spread over two places and runs through a double sign flip, which is why a three-line comment is needed to explain that a target straight ahead comes out as zero.

Folding the whole conversion into one helper removes that indirection. Negating (angle − 180) gives 180 − angle, so the helper can return (180 − angle) · sign / 180 directly. In IEEE arithmetic, a − b is the exact negation of b − a, and multiplying by a sign of ±1 is exact. The new expression is therefore bit-for-bit the value the old code produced after its negation and division.

I considered flipping direccion so that it points toward the target and then measuring a plain signed angle. That would read more naturally. But it changes the degenerate case where direccion.normalized and ajuste.normalized cancel to a zero vector. Vector3.Angle then reports 0, which the current lines turn into a full ±1 steer, and the flipped version would turn into 0. I want no behavioural change, so I keep the vector as it is and describe its orientation in the helper's summary. The helper is private, so renaming it to CalcularGiro breaks nothing outside the class.

Two examples show the values. With the target straight ahead, direccion is antiparallel to forward and the angle is 180. The old code gives (180 − 180) · sign = 0, negated and divided to 0. The new code gives (180 − 180) · sign / 180 = 0. With the target 90 degrees to one side, the old code gives (90 − 180) · sign = −90 · sign, then 90 · sign after negation, then 0.5 · sign. The new code gives 90 · sign / 180 = 0.5 · sign. In both versions the magnitude of 0.5 exceeds 0.4, so the car drifts.

The drift test, anguloDestino > 0.4f || anguloDestino < -0.4f ? true : false, is simply Mathf.Abs(anguloDestino) > 0.4f. The ternary adds nothing. The two forms agree everywhere, including NaN, where every comparison is false. I name the limit umbralDerrape and move the explanation that 0.4 of 180 is 72 degrees next to the constant. The comment that used to sit above the check would otherwise vanish along with it.

In Accion, c.transform.position - transform.position is computed once for the angle test and again in the else branch. The x component is also worked out separately by subtracting the two x coordinates. I compute the separation once per car and read separacion.x for the sideways offset. Vector subtraction is componentwise, so the x value is identical to the old scalar subtraction.

The 60-degree cone and the 0.3 share of margenAdelantamiento become named constants as well. The method's summary still says "within 60 degrees ahead" and "0.3 × margin", and both stay true. I keep the xP > 0 ternary rather than switching to Mathf.Sign, because Mathf.Sign(0) returns 1. That would push a car that sits exactly level in x to the other side, a real change in behaviour.

The stray indentation on CalcularRebufo also goes. The call sits outside the if block but is indented as if it were inside, which hides the fact that slipstream runs every step even while inactive. That fact is what the file's header comment promises, and after the fix the layout shows it.

Some things must not move. margenAdelantamiento stays public with its name and default, since scenes and tests may set it. The anguloDestino field is still assigned every active step. The order of the FixedUpdate calls is unchanged. Some code sets distanciaAdelantamiento on this component. That member is not declared in this class, so it probably comes from VehiculoControlador and is untouched here. A test worth having places a track point straight ahead, one at 90 degrees and one behind. It should assert steering values of 0, ±0.5 and ±1, with derrape false, true and true. A further case with a slower car exactly level in x should pin that it is still passed on the negative-x side.

@@ -13,6 +13,12 @@
 		Vector3 detectorIAAltura, detectorFrontal, detectorFrontalDerecho, detectorFrontalIzquierdo;
 		float anguloDestino;
 		public float margenAdelantamiento = 5f;
+		// Nearby cars further than this many degrees from forward do not shift the target.
+		const float anguloDeteccion = 60f;
+		// Share of margenAdelantamiento added sideways when passing a slower car.
+		const float factorAdelantamiento = 0.3f;
+		// A steering magnitude above this (the target more than 72 degrees off forward) triggers drifting.
+		const float umbralDerrape = 0.4f;
 
 		void Start(){
 			vehiculoRecorrido = GetComponent<VehiculoRecorrido> ();
@@ -37,19 +43,12 @@
 					ajuste = Accion();
 				}
 				Vector3 direccion = transform.position - vehiculoRecorrido.SiguientePuntoRecorrido.transform.position;
-				// The returned (angle − 180)·sign is negated and divided by 180, giving steering
-				// from −1 to 1. Because direccion points from the target back to the car, a target
-				// straight ahead gives an angle of 180 and steering 0.
-				anguloDestino = - CalcularAnguloConSigno(direccion.normalized + ajuste.normalized, transform.forward, transform.up);
-				anguloDestino /= 180;
-
-				// A steering magnitude above 0.4 means the target is more than 72 degrees off
-				// forward.
-				bool derrape = anguloDestino > 0.4f || anguloDestino < -0.4f ? true : false;
+				anguloDestino = CalcularGiro(direccion.normalized + ajuste.normalized, transform.forward, transform.up);
+				bool derrape = Mathf.Abs(anguloDestino) > umbralDerrape;
 
 				vehiculoFisicas.ActualizarFisicas(new Vector2(1f, anguloDestino), derrape);
 			}
-				CalcularRebufo();
+			CalcularRebufo();
 		}
 
 		/// <summary>
@@ -59,13 +58,14 @@
 		Vector3 Accion(){
 			Vector3 ret = Vector3.zero;
 			foreach (VehiculoFisicas c in vehiculosCercanos) {
-				float angulo = Vector3.Angle (c.transform.position - transform.position, transform.forward);
-				if(angulo < 60){
+				Vector3 separacion = c.transform.position - transform.position;
+				float angulo = Vector3.Angle (separacion, transform.forward);
+				if(angulo < anguloDeteccion){
 					if(c.Velocidad < vehiculoFisicas.Velocidad){
-						float xP =c.transform.position.x - transform.position.x;
-						ret += new Vector3(xP + (xP > 0 ? margenAdelantamiento : -margenAdelantamiento) * 0.3f , 0, 0);
+						float xP = separacion.x;
+						ret += new Vector3(xP + (xP > 0 ? margenAdelantamiento : -margenAdelantamiento) * factorAdelantamiento , 0, 0);
 					}else{
-						ret += c.transform.position - transform.position;
+						ret += separacion;
 					}
 				}
 
@@ -73,11 +73,14 @@
 			return ret;
 		}
 		
-		float CalcularAnguloConSigno(Vector3 a, Vector3 b, Vector3 normal){
+		/// <summary>
+		/// Steering from −1 to 1. a points from the target back to the car, so a target straight
+		/// ahead of b gives an angle of 180 and steering 0, and one straight behind gives ±1.
+		/// </summary>
+		float CalcularGiro(Vector3 a, Vector3 b, Vector3 normal){
 			float angulo = Vector3.Angle(a,b);
 			float sign = Mathf.Sign (Vector3.Dot(normal, Vector3.Cross (a, b)));
-			angulo -= 180f;
-			return angulo * sign;
+			return (180f - angulo) * sign / 180f;
 		}
 	}
 }
